The URL loader tests repeat the same three steps every time they point an existing loader at a new address: set the url, load it, then run the update. This noise hides what each test checks. Each reload should read as one step, with every assertion kept as it is.

The tests drive a URLLoader by hand. Whenever a test reuses a loader for another address, it sets `loader.url`, calls `load()` and then calls `onUpdate()`, because the reply only counts as complete after that update. This happens three times: the textpicture url and the xml file in the first test, and the `.missing` url in the second. In the textpicture case the comment even sits between `load()` and `onUpdate()`, which splits the sequence and makes it look as if something happens in between.

I want a small static helper beside `File` that takes the loader and the new url and performs all three steps. I considered folding `onUpdate()` into `File`, but `File` only builds a `file://` path, and two of the three reloads do not use it. A helper that only wraps `load()` plus `onUpdate()` would still leave the url assignment on its own line each time. Passing the url in removes the whole repeated block. I leave the `loadGET` and `loadPOST` calls alone, since they load the current url with parameters and do not reassign it.

Evaluation order stays the same. In `Reload(loader, File("reply.xml", ...))` the argument is evaluated first, which includes `File`'s `World.Reset()` and the file write, and only then is the url set. That matches the old `loader.url = File(...)` line. For the missing file, `loader.url + ".missing"` is still read before it is assigned, so the url becomes the values file path with `.missing` appended, exactly as before. The callback still fires on each `onUpdate()`, so the recorded formats stay `values`, `values`, `text`, `xml`.

No assertion changes. The comment about the textpicture reply moves above the single call it describes. It stays true: that reload yields the text format, and only the format is checked.

@@ -11,6 +11,14 @@
 		var path = Path.Combine(World.Data, name);
 		System.IO.File.WriteAllText(path, content);
 		return "file://" + path;
+	}
+
+	/// <summary>Points the loader at url, loads it and runs the update that completes the load.</summary>
+	static void Reload(URLLoader loader, string url)
+	{
+		loader.url = url;
+		loader.load();
+		loader.onUpdate();
 	}
 
 	[Fact]
@@ -35,13 +43,9 @@
 			loader.onUpdate();
 			// A POST to the same url returns a total count, which is 1 here for the one post.
 			Assert.Equal("1", loader.getValue("total"));
-			loader.url = url + "textpicture/?post=4";
-			loader.load();
 			// A textpicture reply has the text format, so only that format is checked.
-			loader.onUpdate();
-			loader.url = File("reply.xml", "<?xml version=\"1.0\"?><reply><post id=\"4\"/></reply>");
-			loader.load();
-			loader.onUpdate();
+			Reload(loader, url + "textpicture/?post=4");
+			Reload(loader, File("reply.xml", "<?xml version=\"1.0\"?><reply><post id=\"4\"/></reply>"));
 			Assert.Equal("4", loader.xml.GetValue("reply>0>post>0>@id"));
 			// An xml reply leaves no values, so the id read earlier is gone.
 			Assert.Null(loader.getValue("id"));
@@ -68,9 +72,7 @@
 		Assert.Equal("a,b c", loader.getValue("list"));
 		Assert.Null(loader.getValue("bad"));
 		Assert.Null(loader.getValue("a"));
-		loader.url = loader.url + ".missing";
-		loader.load();
-		loader.onUpdate();
+		Reload(loader, loader.url + ".missing");
 		// A missing file gives the void format and no xml.
 		Assert.Equal("void", loader.format);
 		Assert.Null(loader.xml);
